A catalog configuration row stores how its catalog is laid out only in raw form: a comma-separated column string whose names carry a prefix, a version column that may or may not be among those columns, and a bare number for the file's separator. Anyone using the row has to decode all three alone, and a mistyped value goes unnoticed. The row should itself be able to give the plain column names, the position of the version column among them or a clear "not listed" result, and the actual separator character, with an error for an unknown separator code. Storing and saving must stay as they are.

The row keeps three settings in a shape that is convenient to store and awkward to use. The comment on `_TableColumns` says the setter does no splitting or prefix check and that whoever builds the value has to supply the separators and the prefix. The comment on `_VerColumn` says nothing checks that it names one of the listed columns. The one on `_SplitChar` says the codes are not enforced, so 5 or -1 is stored unchanged. Each of these is an honest description of a gap: the class knows the rules in prose, but offers no code that applies them.

The cause is that the class only holds values. A reader who wants the second column name has to know to cut at commas, trim, and take off `A.`; a reader who wants the separator has to know that 0 means tab and 1 means comma. That knowledge belongs next to the fields it describes, because otherwise each consumer probably writes its own version and they can drift apart on details such as spaces after a comma.

I could tighten the setters instead, rejecting a `VerColumn` that is not in `TableColumns` or a code other than 0 and 1. I decide against it. The two column settings are assigned independently, so a check in either setter would depend on the order in which a loader or an object initializer assigns them. It would also make an existing row with an odd value fail while it is being loaded, which is a change for callers who never look at that setting. Interpreting the values on request leaves loading and storing alone.

I also make these methods rather than properties. The base type is an ORM entity, and the mapped members carry an `EntityAttribute`; I would have to check how it treats a public property without one. Configuration rows are also handed out in a list as part of an API result, and extra properties would probably turn up in that output. Methods avoid both questions. They only read the backing fields, so they never touch change tracking, which matters because a version update elsewhere saves a row built with just `Id` and `LastVer`.

For the columns, `GetColumnNames` splits at the comma, trims each part and takes off the prefix when it is there. With `TableColumns` set to "A.Code, A.Name,A.Ver", a reader today receives exactly that string, and a plain split gives "A.Code", " A.Name" and "A.Ver", with a stray space in the middle one. The new method gives "Code", "Name" and "Ver". A part without the prefix is accepted as it stands, since the setter never insisted on it.

Empty parts are skipped, so a trailing comma does not produce a nameless column, and an unset or empty string gives an empty list rather than null. The consequence is that positions count the names returned and not the raw comma slots: "A.Code,,A.Ver" puts Ver at 1. That is the useful meaning as long as people pair the index with the list from the same class, and the comment on the method says that empty parts are left out.

For the version column, `GetVerColumnIndex` looks the name up in that list. It passes `VerColumn` through the same prefix trimming, because nothing tells me whether people enter "Ver" or "A.Ver", and both plainly mean the same column. With the list above either spelling gives 2. A value such as "Version" gives -1, where today the mismatch stays silent. An empty or blank `VerColumn` also gives -1, and so does a lone "A.", because it trims to an empty name and the list never contains one.

I compare names without regard to case, using an ordinal comparison. Column names in the database are probably case-insensitive, and a configuration that says "ver" against "A.Ver" should not be reported as missing. The prefix is recognised the same way, so "a.Code" also yields "Code". Returning -1 follows the usual convention of the list's own search method, so a missing version column is a result the caller can test and not an exception, which suits a setting that may be left blank.

The separator is different. `GetFileSeparator` returns a tab for 0 and a comma for 1, and throws an `InvalidOperationException` that includes the code for anything else. There is no sensible character to return for 5, and quietly falling back to tab would turn a comma file into rows with one huge field. A fresh row has code 0 and therefore gives a tab, which agrees with the comment that an unset value is the first code listed. The two codes get public names, so that code filling in a configuration need not write bare numbers.

I stop short of a method that splits a whole line of the file. Comma files may contain quoted fields, and a naive split would look authoritative while being wrong for those. Supplying the character leaves the reading itself with the code that knows the file. One assumption still has to be checked: that `TableColumns` really is a plain list of names. An SQL expression with a comma inside it would be cut in two, though the documented format leaves no room for one.

The surrounding prose needs small additions. The comments on the three settings should point to the methods that interpret them, and the statement that unknown codes are stored unchanged remains true but should say where such a code is finally refused. The header should make clear that these methods read and never mark a column as changed. The only new import is `System.Collections.Generic`, for the list.

Tests should pin down the mixed-spacing column string, the unset string giving an empty list, the skipped empty part, and both spellings of the version column giving the same index, with -1 for an unlisted one. They should cover codes 0 and 1, and check that 5 can still be assigned and only fails when the separator is asked for. A last case should call all three methods on a row and confirm that its stored values are unchanged.

@@ -6,8 +6,12 @@
  * constants at the end of the class supply those names, so each constant, its EntityAttribute name
  * and its property must stay spelled alike. Column ordinals run from 0 to 16 in declaration order
  * with no gaps.
+ *
+ * GetColumnNames, GetVerColumnIndex and GetFileSeparator interpret the stored layout settings for
+ * callers. They only read the backing fields, so they never mark a column as changed.
  */
 using System;
+using System.Collections.Generic;
 using EvtaVia.ORM.Entitys;
 
 namespace His.DBModel {
@@ -124,6 +128,7 @@
 		/// <summary>
 		/// The setter stores the string exactly as given and does no splitting or prefix check, so
 		/// a caller building this value must add the separators and prefix described above.
+		/// GetColumnNames takes both off again for a caller reading it.
 		/// </summary>
 		private string _TableColumns;
         /// <summary>
@@ -145,8 +150,36 @@
 		}
 
 		/// <summary>
+		/// Prefix that the names in TableColumns carry.
+		/// </summary>
+		private const string ColumnPrefix = "A.";
+
+		/// <summary>
+		/// Returns the names listed in TableColumns in their order, trimmed and without the prefix.
+		/// Empty parts are left out, so an unset value gives an empty list.
+		/// </summary>
+		public List<string> GetColumnNames()
+		{
+			var names = new List<string>();
+			if (string.IsNullOrEmpty(_TableColumns)) return names;
+			foreach (var part in _TableColumns.Split(','))
+			{
+				var name = TrimColumnPrefix(part);
+				if (name.Length > 0) names.Add(name);
+			}
+			return names;
+		}
+
+		private static string TrimColumnPrefix(string column)
+		{
+			var name = column.Trim();
+			if (!name.StartsWith(ColumnPrefix, StringComparison.OrdinalIgnoreCase)) return name;
+			return name.Substring(ColumnPrefix.Length).Trim();
+		}
+
+		/// <summary>
 		/// Nothing here checks that this value names one of the columns listed in TableColumns; the
-		/// two are set independently.
+		/// two are set independently. GetVerColumnIndex tells whether they agree.
 		/// </summary>
 		private string _VerColumn;
         /// <summary>
@@ -168,6 +201,17 @@
 		}
 
 		/// <summary>
+		/// Returns the zero-based position of VerColumn in the list from GetColumnNames, or -1 when
+		/// it is blank or not listed. Case is ignored and the prefix is optional.
+		/// </summary>
+		public int GetVerColumnIndex()
+		{
+			if (string.IsNullOrWhiteSpace(_VerColumn)) return -1;
+			var verName = TrimColumnPrefix(_VerColumn);
+			return GetColumnNames().FindIndex(s => string.Equals(s, verName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// A bool field defaults to false, so a new instance reports false here until it is set
 		/// explicitly.
 		/// </summary>
@@ -192,7 +236,8 @@
 
 		/// <summary>
 		/// The setter accepts any int. The codes listed above are not enforced: for example, 5 or
-		/// -1 is stored unchanged. An unset value is 0, the first code listed.
+		/// -1 is stored unchanged, and only GetFileSeparator refuses it. An unset value is 0, the
+		/// first code listed.
 		/// </summary>
 		private int _SplitChar;
         /// <summary>
@@ -211,6 +256,29 @@
 				_SplitChar = value;
 				SetFieldChanged(CNSplitChar);
 			} 
+		}
+
+		/// <summary>
+		/// SplitChar code for a tab-separated file.
+		/// </summary>
+		public const int SplitByTab = 0;
+		/// <summary>
+		/// SplitChar code for a comma-separated file.
+		/// </summary>
+		public const int SplitByComma = 1;
+
+		/// <summary>
+		/// Returns the character that the SplitChar code stands for. An unknown code throws, since
+		/// any fallback would split the file wrongly.
+		/// </summary>
+		public char GetFileSeparator()
+		{
+			switch (_SplitChar)
+			{
+				case SplitByTab: return '\t';
+				case SplitByComma: return ',';
+				default: throw new InvalidOperationException("不支持的分隔符代码：" + _SplitChar);
+			}
 		}
 
 		/// <summary>
